The receive and connection-failure paths in `Connection.PendingCompleted` repeat the same steps over and over. The error text goes to the interpreter, and a destroy request goes to the controller. The "is this a port scanner?" decision and its quiet destroy are also written out twice for failed reads and again for an early end of stream. Every copy has to stay in step by hand, which makes it easy to change one report and miss another.

These failure outcomes should be expressed once and shared by every path that uses them. Messages, message classes and ordering must stay exactly as they are today.

When a connect, a receive or the connection as a whole goes wrong, `PendingCompleted` does the same two things. It hands the interpreter a `ReadNetworkData` built from the message through `NetToCmd`. Then it enqueues a `DestroyConnection` carrying the same message on the controller. That pair is spelled out separately for several cases:
- the failed `EndConnect` ("cannot connect: " plus the exception text);
- the dirty-count limit ("Probable loss of functionality in Connection(2). Reboot on demand.");
- a thrown `EndReceive` or `EndReceiveFrom` ("reading data: ");
- a negative byte count ("error reading data");
- a failed `BeginReceive` or `BeginReceiveFrom` ("error starting an asynchroneous read: ").

The copies differ only in layout. Some keep the message in a local and some break the constructor call across lines.

The port-scanner handling is worse. The read-exception branch and the negative-count branch each contain the full test `1 >= m_receivedPacketCount || !Initialized`. Each has its own multi-line `Controller.Enqueue( new DestroyConnection( this, PortScanner, GetPortScannerMessageClass() ) )`, and one of them is structured as if/else while the other uses an early return. The zero-length end-of-stream case writes the same port-scanner destroy a third time, spread over five lines. This is the part of the class whose behaviour is hardest to read. It is also the part where a slip costs the most, because `GetPortScannerMessageClass` updates a static window shared by every connection.

I want three small private methods.
- The first, `ReportFailure`, performs the `NetToCmd` plus `DestroyConnection` pair for a given message.
- The second, `DestroyAsPortScanner`, enqueues the quiet destroy with the `PortScanner` text and the rate-limited message class.
- The third, `ReportReadFailure`, holds the probe decision. If at most one packet has arrived or `Initialized` is false, it calls `DestroyAsPortScanner`. Otherwise it calls `ReportFailure` with the message.

Each call site then shrinks to one line followed by the `return` it already has. The helpers sit next to the empty `AsyncCallback`, among the other private plumbing.

The helpers deliberately do not `return` or alter any state; they only report. Every call site already returns straight after the report, and those returns stay where they are. That keeps the control flow of the receive loop visible at the place it happens rather than hidden in a helper.

An alternative the code seems to invite is a single method taking a flag for "maybe a port scanner". I prefer separate methods because the conditions genuinely differ.
- The two read failures use the combined test on the packet count and `Initialized`.
- The zero-length read tests only `!Initialized`. By then `m_receivedPacketCount` has already been incremented and the empty data already delivered to the interpreter.

Folding the zero-length case into `ReportReadFailure` would change which connections count as probes, and in its else branch it would add a `NetToCmd` that is not there today. So that site calls `DestroyAsPortScanner` directly and keeps its own `Initialized` check, with its plain `DestroyConnection( this )` else branch.

Failures tied to a send packet are a different pairing, since they acknowledge the packet rather than report through `NetToCmd`. They stay out of scope here. The listener's paths also stay out of scope, because they destroy without reporting to the interpreter.

Ordering is the main thing to preserve, and it is preserved.
- `ReportFailure` calls `NetToCmd` before `Controller.Enqueue`, exactly as every current copy does.
- `DestroyAsPortScanner` evaluates `GetPortScannerMessageClass()` once, as the argument of the `DestroyConnection` it enqueues. The rate-limit window therefore moves exactly as often as before.

In the connect failure, `m_receiveAsync = null` still runs before the report, since that assignment sits outside the replaced lines.

One difference in evaluation: the "reading data: " message is now built before the probe decision rather than only inside the else branch. Concatenating `ex.Message` has no side effects, so the outcome is identical. The same holds for the local variables `errorDescription`, `msg` and `emsg` disappearing. They were only ever passed on unchanged.

Here are two examples, identical before and after. Suppose `EndReceive` throws with `m_receivedPacketCount` at 1 and `Initialized` true. The test `1 >= 1` holds, so the connection is destroyed with the `PortScanner` text and `Info` or `LogOnly` depending on the shared window, and the interpreter hears nothing. Now suppose `m_receivedPacketCount` is 5 and `Initialized` is true. The interpreter receives a `ReadNetworkData` with "reading data: " followed by the exception message, then a `DestroyConnection` with that same string is enqueued.

For a negative count with 5 packets and `Initialized` true, the text is "error reading data". With `Initialized` false it is the port-scanner destroy. The original's extra early `return` inside the port-scanner branch becomes redundant, because the call site returns right after anyway.

The comment above the read-exception branch still describes the behaviour correctly: probes are destroyed quietly with the PortScanner text, and the example with counts 1 and 2 still holds. So it stays. The new methods get short doc comments of their own in the file's style. The one on `DestroyAsPortScanner` notes that the shared rate limit is consulted exactly once per call, since that is the invariant a later edit is most likely to break.

Nothing public changes. Callers that construct, activate, enqueue to or dispose connections compile and behave as before, because only private code paths move. The texts reaching `DestroyConnection` and `ReadNetworkData` are byte-for-byte the same.

For tests, the existing loopback TCP and UDP cases should keep passing. The cases worth pinning down are:
- a connection refused by the peer still produces a `ReadNetworkData` and a `DestroyConnection` that both carry "cannot connect: ";
- a peer that closes before sending, with `Initialized` false, yields a `DestroyConnection` whose description is `Connection.PortScanner`;
- two such closes within a minute yield `Info` and then `LogOnly`, showing the rate-limit window is still touched exactly once per destroy.

@@ -561,10 +561,7 @@
                     m_receiveAsync = null;
                 } catch( Exception ex ) {
                     m_receiveAsync = null;
-                    string errorDescription = "cannot connect: " + ex.Message;
-                    CommandInterpreter.NetToCmd(
-                        new ReadNetworkData( this, errorDescription ));
-                    Controller.Enqueue(new DestroyConnection(this, errorDescription));
+                    ReportFailure( "cannot connect: " + ex.Message );
                     return;
                 }
                 // Falls into the common path with a null handle, which starts the first receive
@@ -602,9 +599,7 @@
                 }
             }
             if( m_dirtyCount >= 100 ) {
-                string msg = "Probable loss of functionality in Connection(2). Reboot on demand.";
-                CommandInterpreter.NetToCmd( new ReadNetworkData( this, msg ) );
-                Controller.Enqueue( new DestroyConnection( this, msg ) );
+                ReportFailure( "Probable loss of functionality in Connection(2). Reboot on demand." );
                 return;
             }
             m_dirtyCount = 0;
@@ -629,29 +624,11 @@
                         // PortScanner text. For example, with m_receivedPacketCount equal to 1 the
                         // PortScanner branch is taken, while with 2 and Initialized true the error
                         // goes to the interpreter.
-                        if( 1 >= m_receivedPacketCount || !Initialized ) {
-                            Controller.Enqueue( new DestroyConnection(
-                                this, PortScanner, GetPortScannerMessageClass()
-                            ) );
-                        } else {
-                            string emsg = "reading data: " + ex.Message;
-                            CommandInterpreter.NetToCmd(
-                                new ReadNetworkData( this, emsg ) );
-                            Controller.Enqueue(new DestroyConnection(this, emsg));
-                        }
+                        ReportReadFailure( "reading data: " + ex.Message );
                         return;
                     }
                     if( readByteCount < 0 ) {
-                        if( 1 >= m_receivedPacketCount || !Initialized ) {
-                            Controller.Enqueue( new DestroyConnection(
-                                this, PortScanner, GetPortScannerMessageClass()
-                            ) );
-                            return;
-                        }
-                        string emsg = "error reading data";
-                        CommandInterpreter.NetToCmd(
-                            new ReadNetworkData( this, emsg ) );
-                        Controller.Enqueue(new DestroyConnection(this, emsg));
+                        ReportReadFailure( "error reading data" );
                         return;
                     }
                     // The bytes are copied out because m_readBuffer is reused by the next receive.
@@ -668,11 +645,7 @@
                     CommandInterpreter.NetToCmd( newData );
                     if( data.Length == 0 ) {
                         if( !Initialized ) {
-                            Controller.Enqueue( new DestroyConnection(
-                                this,
-                                PortScanner,
-                                GetPortScannerMessageClass()
-                            ) );
+                            DestroyAsPortScanner();
                         } else {
                             Controller.Enqueue(new DestroyConnection( this ));
                         }
@@ -692,10 +665,7 @@
                                 new AsyncCallback(AsyncCallback), null);
                         }
                     } catch( Exception ex ) {
-                        string emsg = "error starting an asynchroneous read: " + ex.Message;
-                        CommandInterpreter.NetToCmd(
-                            new ReadNetworkData( this, emsg) );
-                        Controller.Enqueue(new DestroyConnection(this, emsg));
+                        ReportFailure( "error starting an asynchroneous read: " + ex.Message );
                         return;
                     }
                     // A synchronous completion skips registration and loops to process the data
@@ -827,6 +797,37 @@
         private void AsyncCallback( IAsyncResult dummy ) {
         }
 
+        /// <summary>
+        /// Reports a failure of the connection to the interpreter as a ReadNetworkData carrying
+        /// the message, then asks the controller to destroy the connection with the same text.
+        /// Callers return right after, as no further I/O may be started.
+        /// </summary>
+        private void ReportFailure( string errorDescription ) {
+            CommandInterpreter.NetToCmd( new ReadNetworkData( this, errorDescription ) );
+            Controller.Enqueue( new DestroyConnection( this, errorDescription ) );
+        }
+
+        /// <summary>
+        /// Destroys the connection quietly with the PortScanner text. Each call consults the
+        /// shared rate limit in GetPortScannerMessageClass exactly once.
+        /// </summary>
+        private void DestroyAsPortScanner() {
+            Controller.Enqueue( new DestroyConnection( this, PortScanner, GetPortScannerMessageClass() ) );
+        }
+
+        /// <summary>
+        /// Handles a failed receive. While at most one packet has arrived, or before Initialized
+        /// is set, the failure is taken for a probe and the connection ends as a port scanner;
+        /// otherwise errorDescription goes to the interpreter through ReportFailure.
+        /// </summary>
+        private void ReportReadFailure( string errorDescription ) {
+            if( 1 >= m_receivedPacketCount || !Initialized ) {
+                DestroyAsPortScanner();
+            } else {
+                ReportFailure( errorDescription );
+            }
+        }
+
         public override string ToString() {
             return ( IsUdp ? "UDP(" : "TCP(" ) + DebugString + ")";
         }
